The Ogi gauge slot snaps to each new value. Whenever the gauge buff's stack count changes, the sweep and the percentage jump in a single frame. A small gain is easy to miss, and spending a full gauge makes the slot drop from full to empty instantly. Both the fill and the number should glide toward the real gauge, so gains and spending can be read at a glance. Each gain should also give a short, fading glow when the slot isn't already glowing. Switching target must still show the new body's gauge at once, with no animation.

Today `Update` reads the gauge buff's stack count every frame and turns it into `ratio` with `Mathf.Clamp01(gauge / definition.gaugeMax)`. It uses that ratio directly. The sweep's alpha is set to `ratio`, the sweep is hidden once `ratio` reaches 1, and `cooldownText` shows `Mathf.RoundToInt(100f * ratio)`. Stacks arrive in discrete jumps, so the slot jumps with them. The only time-based effect is `pulse`, and it drives the glow only while the gauge is full. The glow is otherwise a steady 0.6 while transformed and off the rest of the time.

That leaves two gaps. First, when the gauge gains a few stacks mid-fight, the number changes and the alpha moves slightly, all in one frame. Nothing draws the eye to it. Second, when a cast spends the gauge, the slot goes from its full state straight to the new value, which is jarring. The readiness flash covers one moment, the change from not usable to usable. Progress toward that moment gets no feedback.

I want a displayed fill that lags behind the real ratio and moves toward it at a fixed rate in unscaled time. I use `Time.unscaledDeltaTime` because `pulse` already runs on `Time.unscaledTime`, so the animation behaves the same under a changed time scale or in the pause menu. `Mathf.MoveTowards` fits better than exponential easing. The travel time is then predictable and the value actually arrives at the target, which matters because the sweep is hidden only at exactly 1 and the text is blanked only when full. I use two rates. Rising at 1.5 of a full gauge per second lets a gain be seen. Falling at 4 per second makes spending read as nearly instant, since a cast is the player's own action and should not feel delayed.

The game logic must keep reading the real gauge. `usable`, `filled`, `transformed`, the readiness flash and sound, `readyPanel` and the picture tint all stay on `gauge` and the thresholds. Only the presentation moves to the shown value: the sweep's enabled flag and alpha, and the percentage text. If readiness waited for the animation, the slot would report a state the controller does not have.

One interaction needs care. The text is blanked when `filled && !transformed`. If that stayed as is, a gain from 90 to 100 stacks would blank the text as soon as the real gauge filled. The number counting up would vanish partway, while the sweep was still animating. So the blank also waits for the shown fill to reach 1. The glow is unaffected: it keys off `filled`, so the full-gauge pulse starts immediately, like the readiness flash.

For the gain flash, I record the unscaled time of the last frame where the stack count went up. In the branch where the glow would otherwise be off, its alpha is then 0.5 fading linearly to zero over 0.35 s. Transformed and filled keep their existing alphas, which are brighter or pulsing anyway. A gain that completes the gauge is already marked by the pulse and the readiness flash. Tying the flash to the existing `glow` image means no new UI objects, and `glow.enabled = g.a > 0f` already turns it off once the fade ends.

The target-change path already has the hook I need. Changing target clears `primed`, and the first refresh afterwards only records `wasUsable`. I extend that block to snap `shownRatio` to the current ratio and set `lastGauge` to the current count. It also pushes `gainTime` to `float.MinValue`, so the age works out huge and the flash reads as zero. Without this, switching from an empty body to a partly filled one would animate upward and flash a gain that never happened. The snap runs before the easing call in the same frame, so `gauge > lastGauge` cannot be true on that frame.

The easing and the flash bookkeeping go in two small methods next to the other constants, with the rates and flash settings as named constants beside `glowMargin`. That keeps `Update` readable, since it already does a lot inline. The rising and falling speeds and the flash length are also the values most likely to be tuned later. The state is three fields: `shownRatio`, `gainTime` and `lastGauge`. They live on the component, as `wasUsable` and `primed` do.

Here is a worked example. The gauge goes from 50 to 60 stacks, with the ratio following the comment's example of 50 stacks out of 100 giving 0.5. Today the sweep alpha goes from 0.5 to 0.6 and the text from "50" to "60" in one frame, and the glow stays off. With the new code at 60 frames per second, the shown fill rises by 1.5 / 60 = 0.025 per frame. It reaches 0.6 after four frames, and the text steps through the values in between. The glow appears at alpha 0.5 in the Ogi colour and fades out over 0.35 s.

A second example is a cast from a full gauge down to 0 without a form shown. Today the text goes from blank to "0" and the sweep reappears at alpha 0 at once. Now the shown fill falls at 4 per second. It takes a quarter of a second to go from 1 to 0, during which the text counts down from 100. The gauge decreased, so no flash fires.

Edge cases. On frames where `Place` fails, `Update` returns before the easing call, so the shown value simply waits. The next frame's step uses that frame's delta only, so there is no catch-up burst. While transformed, a draining gauge is followed at the fall rate. Any drain slower than 4 per second is tracked exactly. A refill during transformation would record a gain time, but the transformed branch keeps the glow at 0.6, so nothing extra shows. While the slot is hidden because the definition is null, nothing runs. Any switch in or out of such a body changes the target, which re-primes and snaps.

The header comment says the slot refreshes "the fill, percentage … from the gaugeBuff stack count". That becomes inaccurate, so it needs to say the fill and percentage ease toward the stack count and the glow flashes on gains. The inline comments on the sweep, the text and the glow also change, because they state the exact alpha and blank rules, and those rules now involve the shown value and the gain flash.

A test should check several things. Shown equals the real ratio on the first refresh after a target change, and no flash fires then. After a gain, shown rises by `riseSpeed * deltaTime` per frame without overshooting, and after a loss it falls at `fallSpeed`. The flash alpha is 0.5 at the moment of gain and 0 from 0.35 s on. The text stays visible until the shown fill reaches 1, even though `filled` is already true. The readiness flash and sound still fire on the same frame the real gauge crosses the threshold.

@@ -2,9 +2,10 @@
  * Adds a HUD slot for the Ogi gauge beside the stock skill icons. Init hooks HUD.Awake so each HUD
  * gets one OgiHud. Each frame Update follows the HUD's target body and hides the slot when that
  * body has no Ogi definition. Otherwise it builds the slot once by cloning the fourth skill icon
- * and re-places it above the icon row. It then refreshes the fill, percentage, key label, tooltip,
- * icon, ready flash and glow from the gaugeBuff stack count. When the body also has a form
- * definition, the form's icon, name and enter threshold take precedence.
+ * and re-places it above the icon row. It then refreshes the key label, tooltip, icon, ready flash
+ * and glow from the gaugeBuff stack count, while the fill and percentage ease toward it and the
+ * glow briefly flashes when the gauge rises. When the body also has a form definition, the form's
+ * icon, name and enter threshold take precedence.
  */
 using NarutoSixPathsMod.Modules;
 using RoR2;
@@ -65,11 +66,15 @@
             // the game's time scale changes.
             float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 8f);
 
-            // The first refresh after a target change only records usability.
-            if (!primed) { primed = true; wasUsable = usable; }
+            // The first refresh after a target change only records usability and snaps the shown
+            // fill to the gauge, so a new target neither flashes nor animates up from its old value.
+            if (!primed) { primed = true; wasUsable = usable; shownRatio = ratio; lastGauge = gauge; gainTime = float.MinValue; }
             // The flash and sound fire only on the change from not usable to usable.
             if (usable && !wasUsable) { if (flashPanel) flashPanel.SetActive(true); Util.PlaySound("Play_UI_cooldownRefresh", RoR2Application.instance.gameObject); }
             wasUsable = usable;
+            // Only the sweep and the percentage use the shown fill; readiness stays on the real
+            // gauge.
+            float shown = Ease(gauge, ratio);
 
             SetKey(Config.KeyLabel(definition.key != null ? definition.key.Value.ToString() : "X") + OgiMastery.HudSuffix(targetBody));
             if (tooltip)
@@ -84,23 +89,55 @@
             if (readyPanel) readyPanel.SetActive(usable);
             if (sweep)
             {
-                // The sweep hides at a full gauge, and its alpha equals the fill ratio.
-                sweep.enabled = ratio < 1f;
-                sweep.color = new Color(1f, 1f, 1f, ratio);
-            }
-            // Blank when full and not transformed; otherwise a whole percentage, for example 0.374
-            // shows "37".
-            if (cooldownText) cooldownText.text = filled && !transformed ? "" : Mathf.RoundToInt(100f * ratio).ToString();
+                // The sweep hides once the shown fill is full, and its alpha equals the shown fill.
+                sweep.enabled = shown < 1f;
+                sweep.color = new Color(1f, 1f, 1f, shown);
+            }
+            // Blank when full, done easing and not transformed; otherwise a whole percentage of the
+            // shown fill, for example 0.374 shows "37".
+            if (cooldownText) cooldownText.text = filled && shown >= 1f && !transformed ? "" : Mathf.RoundToInt(100f * shown).ToString();
 
             if (glow)
             {
                 Color g = definition.color;
-                // A steady 0.6 while transformed, a pulse between 0.3 and 0.85 when full, and off
-                // otherwise.
-                g.a = transformed ? 0.6f : filled ? Mathf.Lerp(0.3f, 0.85f, pulse) : 0f;
+                // A steady 0.6 while transformed, a pulse between 0.3 and 0.85 when full, a fade
+                // from 0.5 to off just after a gain, and off otherwise.
+                g.a = transformed ? 0.6f : filled ? Mathf.Lerp(0.3f, 0.85f, pulse) : GainFlash();
                 glow.color = g;
                 glow.enabled = g.a > 0f;
             }
+        }
+
+        // Rates at which the shown fill follows the gauge, in full gauges per second of unscaled
+        // time. A full gain climbs over about 0.67 s; spending drops faster so a cast reads as
+        // immediate.
+        const float riseSpeed = 1.5f, fallSpeed = 4f;
+        // How long the glow flashes after the gauge rises, and the alpha it starts from.
+        const float gainFlashTime = 0.35f, gainFlashAlpha = 0.5f;
+
+        float shownRatio, gainTime;
+        int lastGauge;
+
+        /// <summary>
+        /// Moves the shown fill toward ratio and records when the gauge last rose. For example,
+        /// going from 0.5 to 0.6 at 60 frames per second rises 0.025 per frame and takes four
+        /// frames.
+        /// </summary>
+        float Ease(int gauge, float ratio)
+        {
+            if (gauge > lastGauge) gainTime = Time.unscaledTime;
+            lastGauge = gauge;
+            float speed = ratio >= shownRatio ? riseSpeed : fallSpeed;
+            shownRatio = Mathf.MoveTowards(shownRatio, ratio, speed * Time.unscaledDeltaTime);
+            return shownRatio;
+        }
+
+        // Glow alpha after a gain: gainFlashAlpha at the moment of the rise, fading linearly to
+        // zero over gainFlashTime.
+        float GainFlash()
+        {
+            float age = Time.unscaledTime - gainTime;
+            return age < 0f || age >= gainFlashTime ? 0f : gainFlashAlpha * (1f - age / gainFlashTime);
         }
 
         const float glowMargin = 0.12f;
